The 天机阁 panels state the same facts in several places that have to agree by hand. The goods of each buy page are listed once and the number of lines for that page is given again as a bare number, so adding an item without touching both leaves it with no line. The spirit stone counters, the default tab set-up, the plain notices and the panel names are repeated too. Each of these should be stated once, so the shop can grow safely. Object names, order, texts, starting visibility and button behaviour must stay exactly as they are.

The weak point that matters most is on the buy panel. DanYaoList gets four names, WuQiList two and FuLuList one, and further down BuildBuyLines is called with 4, 2 and 1. Only a comment ties the two groups together. Nothing in the code makes them agree, so the next person who stocks the shop has to notice the comment and then find the right number.

A concrete case shows it. If I add a fifth pill to DanYaoList and do nothing else, the list holds five items while the DanYaoPanel call still passes 4, so the page has lines for four. What ToBuyPanel then does with the fifth item still has to be checked; it probably either never shows it or fails when it looks for the line. If the count comes from the names themselves, five names give a count of 5 and the page has five lines. With today's names the counts come out as 4, 2 and 1, the same as now.

The same hand-kept agreement appears in smaller forms around it. The caption with the four grades, followed by HuoBiA to HuoBiD each starting at "0", is written out on the buy panel and again on the sale panel. Only the caption's object name and its opening words differ: LingShi with 持有灵石 in one, SaleTotal with 可得灵石 in the other. The order of the grades in the caption has to match the order A to D of the counters, and at present that is kept in two places.

The default tab is another pair. Both panels create the Tabs group, create the first toggle without a listener, turn it on, and only then hook the listener. The order is deliberate: if the listener were hooked first, turning the toggle on would call ShowDanYaoPanel or ChooseCaiLiaoToSale while the panel is still being built. That is a rule worth having in one place, because a third tabbed panel could easily get it wrong by using the shorter call that the other tabs use.

Then there are the notices. NotOpenYetPanel, SaleSuccessPanel and NothingToSalePanel are each a bare object with a Text, a 确定 button that sets the object inactive, and a final call that hides it. Four statements repeated three times, differing only in the parent, the name and the text. The last statement is the easy one to forget, and forgetting it would leave a notice showing as soon as its parent panel opens.

Finally, BuildCity finds the buy and message panels again by the strings "ToBuyPanel" and "ToGetMessagePanel" and then asks for their components, just to hand them the shared dialog. The builders already hold those components. Letting those two builders return what they built removes the second lookup and means a mistyped name cannot turn into a null reference at scene build. BuildToSalePanel has nothing to hand back, since nobody in BuildCity needs it, so it stays void.

For the counts I considered reading the size of whatever Items.List returns. I would rather not depend on its type here, because whether it offers Length or Count is a question for that code. Keeping the names in a string array is simpler: the array goes to Items.List and its Length goes to BuildBuyLines. The existing calls pass four, two and one separate strings, so the method almost certainly takes a params string array and accepts an array directly. That is the one signature to confirm when compiling.

I also thought about a table that describes a whole buy page, with its list field, its panel name and its visibility, and a loop over it. It would save a few more statements, but it would either build the names DanYaoList and DanYaoPanel out of pieces or turn three readable calls into rows of positional data. Scripts probably look these objects up by name, so I want the full names to stay searchable. For the same reason the counters are spelled HuoBiA, HuoBiB, HuoBiC and HuoBiD in full and not assembled from a prefix and a letter.

The 灵石不足 dialog stays outside the shared notice. It is passed to Kit.Set as notEnough.gameObject, so it comes with a component of its own, and I do not want to fold it into a helper meant for objects without a script. The shared notice covers only the case where the object's own button does all the work. The tab helper is kept equally narrow: it builds the group and the tab that starts on, then returns the group, and the remaining tabs are still added with the same Kit.Tgl calls as before. That leaves the special ordering in one spot without hiding the ordinary tabs.

Its panel parameter has to accept both ToBuyPanel and ToSalePanel and still be acceptable to Kit.Hook. Both are surely scripts attached to objects, so MonoBehaviour is the most specific type they share, and it converts to Component or to the Unity Object type, whichever Kit.Hook asks for.

Sibling order needs care, because the later child draws on top and some code may walk children by index. Each helper therefore creates its objects at the same point and in the same sequence as the statements it stands for. On the buy panel's bg that is the caption, then the four counters, then Tabs, then the three pages. On the sale panel the two notices still come after bg, success before nothing, which the comment there relies on. The not-open notice still comes after the 灵石不足 dialog has been set on both panels and before detail is hidden.

As a worked example, the sale caption is now a single literal, 可得灵石：极品 / 上品 / 中品 / 下品. Under the new lines the panel supplies 可得灵石： and the helper appends 极品 / 上品 / 中品 / 下品, which gives the same string character for character, still on an object named SaleTotal. Four "0" counters follow it in the order A to D. The buy caption works out the same way on LingShi.

Nothing changes for the outside. The scene builder still calls BuildCity(canvas) with the same argument and gets the same hierarchy. The helpers are private, but the class is partial, so their names could collide with a private method in another part. I give them a City prefix to make that unlikely, and the compiler would report a clash straight away.

A test should build the main scene and pin down what must hold. Under bg of ToBuyPanel, each page has as many lines as its list has items: 4, 2 and 1 today. DanYaoPanel starts active while WuQiPanel and FuLuPanel do not. The DanYao and CaiLiao toggles are on, and switching them still reaches ShowDanYaoPanel and ChooseCaiLiaoToSale. All three notices start inactive, carry their present texts and hide when 确定 is clicked. The buy and message panels both hold the same NotEnoughToBuyPanel object. Comparing the list of child names before and after would catch any slip in order.

@@ -30,56 +30,43 @@
         Kit.Btn(detail.transform, "Close", "离开", detail.gameObject, "SetActive", false);
         // The three sub-panels are built while detail is still active and hide themselves at the
         // end, and detail is hidden last at the bottom of this method.
-        BuildToBuyPanel(detail.transform);
+        ToBuyPanel buy = BuildToBuyPanel(detail.transform);
         BuildToSalePanel(detail.transform);
-        BuildToGetMessagePanel(detail.transform);
+        ToGetMessagePanel message = BuildToGetMessagePanel(detail.transform);
 
         // 灵石不足（购买物品和消息共用）、暂未开放
         NotEnoughToBuy notEnough = Kit.Node<NotEnoughToBuy>(detail.transform, "NotEnoughToBuyPanel");
         Kit.Txt(notEnough.transform, "Text", "灵石不足");
         Kit.Btn(notEnough.transform, "Close", "确定", notEnough, "CloseNotEnoughToBuyPanel");
         notEnough.gameObject.SetActive(false);
-        // Both the buy panel and the message panel get the same dialog object, which exists only
-        // because the panels were built above.
-        Kit.Set(detail.transform.Find("ToBuyPanel").GetComponent<ToBuyPanel>(), "NotEnoughToBuyPanel", notEnough.gameObject);
-        Kit.Set(detail.transform.Find("ToGetMessagePanel").GetComponent<ToGetMessagePanel>(), "NotEnoughToBuyPanel", notEnough.gameObject);
-        // This panel carries no script; only its own button hides it again.
-        GameObject notOpen = Kit.Obj(detail.transform, "NotOpenYetPanel");
-        Kit.Txt(notOpen.transform, "Text", "暂未开放，敬请期待");
-        Kit.Btn(notOpen.transform, "Close", "确定", notOpen, "SetActive", false);
-        notOpen.SetActive(false);
+        // The buy panel and the message panel share this one dialog object.
+        Kit.Set(buy, "NotEnoughToBuyPanel", notEnough.gameObject);
+        Kit.Set(message, "NotEnoughToBuyPanel", notEnough.gameObject);
+        BuildCityNotice(detail.transform, "NotOpenYetPanel", "暂未开放，敬请期待");
         detail.gameObject.SetActive(false);
     }
 
     // 购买：丹药、武器、符箓三页，每行一个购买开关、一个详情按钮和图、名字、价格
-    private static void BuildToBuyPanel(Transform detail)
+    private static ToBuyPanel BuildToBuyPanel(Transform detail)
     {
         ToBuyPanel buy = Kit.Node<ToBuyPanel>(detail, "ToBuyPanel");
-        // The lists hold 4, 2 and 1 items, matching the 4, 2 and 1 lines built below for each
-        // page.
-        Kit.Set(buy, "DanYaoList", Items.List("聚气丹", "回灵丹", "筑基丹", "疗伤丹"));
-        Kit.Set(buy, "WuQiList", Items.List("青锋剑", "玄铁盾"));
-        Kit.Set(buy, "FuLuList", Items.List("疾风符"));
+        // Each page below gets one line per name given here, so the goods and the lines cannot
+        // drift apart.
+        string[] danYaoNames = { "聚气丹", "回灵丹", "筑基丹", "疗伤丹" };
+        string[] wuQiNames = { "青锋剑", "玄铁盾" };
+        string[] fuLuNames = { "疾风符" };
+        Kit.Set(buy, "DanYaoList", Items.List(danYaoNames));
+        Kit.Set(buy, "WuQiList", Items.List(wuQiNames));
+        Kit.Set(buy, "FuLuList", Items.List(fuLuNames));
         Transform bg = Kit.Obj(buy.transform, "bg").transform;
-        // The four HuoBi texts below hold the four grades of spirit stone named in this line, in
-        // the order A to D.
-        Kit.Txt(bg, "LingShi", "持有灵石：极品 / 上品 / 中品 / 下品");
-        Kit.Txt(bg, "HuoBiA", "0");
-        Kit.Txt(bg, "HuoBiB", "0");
-        Kit.Txt(bg, "HuoBiC", "0");
-        Kit.Txt(bg, "HuoBiD", "0");
-        ToggleGroup tabs = Kit.Node<ToggleGroup>(bg, "Tabs");
-        Toggle danYao = Kit.Tgl(tabs.transform, "DanYao", "丹药", tabs);
-        // isOn is set before the listener is hooked, so building the panel does not call
-        // ShowDanYaoPanel.
-        danYao.isOn = true;
-        Kit.Hook(danYao.onValueChanged, buy, "ShowDanYaoPanel");
+        BuildCityStones(bg, "LingShi", "持有灵石：");
+        ToggleGroup tabs = BuildCityTabs(bg, buy, "DanYao", "丹药", "ShowDanYaoPanel");
         Kit.Tgl(tabs.transform, "WuQi", "武器", tabs, buy, "ShowWuQiPanel");
         Kit.Tgl(tabs.transform, "FuLu", "符箓", tabs, buy, "ShowFuLuPanel");
         // Only the default tab's page starts visible; the WuQi and FuLu pages start hidden.
-        BuildBuyLines(Kit.Obj(bg, "DanYaoPanel").transform, 4);
-        BuildBuyLines(Kit.Obj(bg, "WuQiPanel", false).transform, 2);
-        BuildBuyLines(Kit.Obj(bg, "FuLuPanel", false).transform, 1);
+        BuildBuyLines(Kit.Obj(bg, "DanYaoPanel").transform, danYaoNames.Length);
+        BuildBuyLines(Kit.Obj(bg, "WuQiPanel", false).transform, wuQiNames.Length);
+        BuildBuyLines(Kit.Obj(bg, "FuLuPanel", false).transform, fuLuNames.Length);
         Kit.Btn(bg, "Close", "返回", buy.gameObject, "SetActive", false);
 
         // 物品详情
@@ -95,6 +82,7 @@
         Kit.Btn(descriptionPanel.transform, "Close", "关闭", descriptionPanel, "SetActive", false);
         descriptionPanel.SetActive(false);
         buy.gameObject.SetActive(false);
+        return buy;
     }
 
     /// <summary>
@@ -114,16 +102,51 @@
         }
     }
 
+    /// <summary>
+    /// Builds a caption that names the four grades of spirit stone, then the counters HuoBiA to
+    /// HuoBiD, which hold those grades in the same order.
+    /// </summary>
+    private static void BuildCityStones(Transform bg, string captionName, string captionStart)
+    {
+        Kit.Txt(bg, captionName, captionStart + "极品 / 上品 / 中品 / 下品");
+        foreach (string huoBi in new[] { "HuoBiA", "HuoBiB", "HuoBiC", "HuoBiD" })
+        {
+            Kit.Txt(bg, huoBi, "0");
+        }
+    }
+
+    /// <summary>
+    /// Builds the Tabs group with the tab that starts on. The caller adds the other tabs to the
+    /// returned group.
+    /// </summary>
+    private static ToggleGroup BuildCityTabs(Transform bg, MonoBehaviour panel, string name, string label, string method)
+    {
+        ToggleGroup tabs = Kit.Node<ToggleGroup>(bg, "Tabs");
+        Toggle first = Kit.Tgl(tabs.transform, name, label, tabs);
+        // isOn is set before the listener is hooked, so building the panel does not call method.
+        first.isOn = true;
+        Kit.Hook(first.onValueChanged, panel, method);
+        return tabs;
+    }
+
+    /// <summary>
+    /// Builds a notice that starts hidden. It carries no script; only its own button hides it
+    /// again.
+    /// </summary>
+    private static void BuildCityNotice(Transform parent, string name, string text)
+    {
+        GameObject notice = Kit.Obj(parent, name);
+        Kit.Txt(notice.transform, "Text", text);
+        Kit.Btn(notice.transform, "Close", "确定", notice, "SetActive", false);
+        notice.SetActive(false);
+    }
+
     // 出售：材料、武器、武技三类，每行一个选择开关、-10/-1/+1/+10 和图、名字、售价、持有数、出售数
     private static void BuildToSalePanel(Transform detail)
     {
         ToSalePanel sale = Kit.Node<ToSalePanel>(detail, "ToSalePanel");
         Transform bg = Kit.Obj(sale.transform, "bg").transform;
-        ToggleGroup tabs = Kit.Node<ToggleGroup>(bg, "Tabs");
-        Toggle caiLiao = Kit.Tgl(tabs.transform, "CaiLiao", "材料", tabs);
-        caiLiao.isOn = true;
-        // As on the buy panel, the default tab is turned on before its listener is hooked.
-        Kit.Hook(caiLiao.onValueChanged, sale, "ChooseCaiLiaoToSale");
+        ToggleGroup tabs = BuildCityTabs(bg, sale, "CaiLiao", "材料", "ChooseCaiLiaoToSale");
         Kit.Tgl(tabs.transform, "WuQi", "武器", tabs, sale, "ChooseWuQiToSale");
         Kit.Tgl(tabs.transform, "WuJi", "武技", tabs, sale, "ChooseWuJiToSale");
         // This one call creates three nested objects, and the six lines go in the innermost one.
@@ -143,28 +166,18 @@
             Kit.Btn(line, "Plus1", "+1");
             Kit.Btn(line, "Plus10", "+10");
         }
-        Kit.Txt(bg, "SaleTotal", "可得灵石：极品 / 上品 / 中品 / 下品");
-        Kit.Txt(bg, "HuoBiA", "0");
-        Kit.Txt(bg, "HuoBiB", "0");
-        Kit.Txt(bg, "HuoBiC", "0");
-        Kit.Txt(bg, "HuoBiD", "0");
+        BuildCityStones(bg, "SaleTotal", "可得灵石：");
         Kit.Btn(bg, "Confirm", "确认出售", sale, "ConfirmToSale");
         Kit.Btn(bg, "Close", "返回", sale.gameObject, "SetActive", false);
 
         // Both result panels come after bg, so they draw above the list and start hidden.
-        GameObject success = Kit.Obj(sale.transform, "SaleSuccessPanel");
-        Kit.Txt(success.transform, "Text", "出售成功");
-        Kit.Btn(success.transform, "Close", "确定", success, "SetActive", false);
-        success.SetActive(false);
-        GameObject nothing = Kit.Obj(sale.transform, "NothingToSalePanel");
-        Kit.Txt(nothing.transform, "Text", "请先选择要出售的物品");
-        Kit.Btn(nothing.transform, "Close", "确定", nothing, "SetActive", false);
-        nothing.SetActive(false);
+        BuildCityNotice(sale.transform, "SaleSuccessPanel", "出售成功");
+        BuildCityNotice(sale.transform, "NothingToSalePanel", "请先选择要出售的物品");
         sale.gameObject.SetActive(false);
     }
 
     // 消息：EventData.BuyMessageList 的 6 条，每行标题（买后是内容）、价格、购买按钮
-    private static void BuildToGetMessagePanel(Transform detail)
+    private static ToGetMessagePanel BuildToGetMessagePanel(Transform detail)
     {
         ToGetMessagePanel message = Kit.Node<ToGetMessagePanel>(detail, "ToGetMessagePanel");
         Transform bg = Kit.Obj(message.transform, "bg").transform;
@@ -179,5 +192,6 @@
         }
         Kit.Btn(bg, "Close", "返回", message.gameObject, "SetActive", false);
         message.gameObject.SetActive(false);
+        return message;
     }
 }
